There is no way today to choose how long the app waits for a server. Connecting always uses the socket library's default connection timeout. Pinging a server always uses that same default plus a fixed 10-second cut-off. Callers such as the add-server dialog or the server list cannot fail fast on an unreachable address. Both connecting and pinging should accept an optional timeout, and existing calls should behave exactly as they do now.

The constructor builds every client with `new SocketIOOptions { Reconnection = false }`. That happens twice, once for the first instance and once when the shared client is replaced, so `ConnectionTimeout` is never set and stays at the library default. `PingServer` builds its throwaway client the same way. It also starts a `TimerWrapper(10000.0)` that disconnects the probe if it has not connected by then. Nothing a caller passes affects any of these waits. A ping to a dead host in the server list, or a connect from the server view, takes as long as the library default allows, and the caller cannot ask for anything shorter. `Open` probably bounds its wait by the client's `ConnectionTimeout` option, so setting that option is the natural way to change how long `Connect` and the ping wait.

I add an optional trailing `TimeSpan?` parameter to the constructor and to `PingServer`, with null as the default. Existing calls like `new SocketConnection(address, port, ssl)` and `PingServer(address, port, ssl)` then compile unchanged and keep their behaviour. Since the client is now built in three places with the same options, a small private static `CreateClient(url, timeout)` builds the options. It sets `ConnectionTimeout` only when the timeout has a value greater than `TimeSpan.Zero`. I prefer ignoring a non-positive value over throwing. In the constructor, `tryingConnection` is set to true before the client is built, so an exception there would leave the flag stuck and block every later connection attempt behind the "already trying" box. A settable field on the instance would be the other option, but `Connect` runs right after construction, so the value has to be known when the client is built anyway.

In `PingServer`, one positive timeout drives both the client's `ConnectionTimeout` and the one-shot timer's interval. The timer then never fires long before or long after the connect wait ends. Without a timeout, the interval stays 10000.0 and the options stay as before. The shortcut that returns (true, 0) while the shared socket is connected is untouched, and so are the latency measurement and the disconnect afterwards. The summary comment on `PingServer` names a fixed 10-second timer, so I update it to describe the new parameter. The constructor gets a short summary explaining the new argument.

Two examples. `PingServer("host", 3000, false, TimeSpan.FromSeconds(3))` currently does not compile, since no such parameter exists. Without it, the ping waits on the library default and arms a 10000 ms timer. Afterwards the client has `ConnectionTimeout` of 3 seconds and the timer interval is 3000 ms. `PingServer("host", 3000, false, TimeSpan.Zero)` gives exactly today's result: default options and a 10000 ms timer.

A test should check a few things. A constructor call without the new argument should still connect as before. A ping with a short timeout to an address where nothing listens should return (false, 0) within roughly that timeout. A zero or negative timeout should behave like no timeout.

@@ -30,7 +30,11 @@
 
 	public SocketIO? socket;
 
-	public SocketConnection(string address, int port = 3000, bool ssl = false)
+	/// <summary>
+	/// A positive connectionTimeout bounds how long Connect waits for the server; without one the
+	/// library's default ConnectionTimeout applies.
+	/// </summary>
+	public SocketConnection(string address, int port = 3000, bool ssl = false, TimeSpan? connectionTimeout = null)
 	{
 		if (tryingConnection)
 		{
@@ -45,17 +49,31 @@
 		if (CONNECTION == null)
 		{
 			tryingConnection = true;
-			socket = new SocketIO(url, new SocketIOOptions { Reconnection = false });
+			socket = CreateClient(url, connectionTimeout);
 			CONNECTION = this;
 			return;
 		}
 		tryingConnection = true;
 		socket = CONNECTION.socket;
 		socket.DisconnectAsync();
-		socket = new SocketIO(url, new SocketIOOptions { Reconnection = false });
+		socket = CreateClient(url, connectionTimeout);
 		// Points the first instance at the new client, so this instance and the static senders use
 		// the same socket.
 		CONNECTION.socket = socket;
+	}
+
+	/// <summary>
+	/// Builds a client that never reconnects; a zero or negative timeout is ignored so that the
+	/// library default stays in place.
+	/// </summary>
+	private static SocketIO CreateClient(string url, TimeSpan? connectionTimeout)
+	{
+		SocketIOOptions options = new SocketIOOptions { Reconnection = false };
+		if (connectionTimeout.HasValue && connectionTimeout.Value > TimeSpan.Zero)
+		{
+			options.ConnectionTimeout = connectionTimeout.Value;
+		}
+		return new SocketIO(url, options);
 	}
 
 	/// <summary>
@@ -198,10 +216,11 @@
 
 	/// <summary>
 	/// Returns (true, 0) without probing while the shared socket is connected. Otherwise it opens a
-	/// temporary client, and a one-shot 10-second timer disconnects it if it has not connected by
-	/// then.
-	/// </summary>
-	public static async Task<(bool _connected, int _latency)> PingServer(string address, int port, bool ssl = false)
+	/// temporary client, and a one-shot timer disconnects it if it has not connected by then. A
+	/// positive timeout sets both that timer and the client's ConnectionTimeout; without one the
+	/// timer runs 10 seconds and the library default applies.
+	/// </summary>
+	public static async Task<(bool _connected, int _latency)> PingServer(string address, int port, bool ssl = false, TimeSpan? timeout = null)
 	{
 		if (CONNECTION?.socket != null && CONNECTION.socket.Connected)
 		{
@@ -212,10 +231,15 @@
 		{
 			url = "wss://" + address + ":" + port;
 		}
-		SocketIO io = new SocketIO(url, new SocketIOOptions { Reconnection = false });
+		SocketIO io = CreateClient(url, timeout);
 		bool connected = false;
 		int latency = 0;
-		new TimerWrapper(10000.0).OnFinish(delegate
+		double timerInterval = 10000.0;
+		if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+		{
+			timerInterval = timeout.Value.TotalMilliseconds;
+		}
+		new TimerWrapper(timerInterval).OnFinish(delegate
 		{
 			if (!connected && !io.Connected)
 			{
